Pressing select on the "Music Volume" or "Effects Volume" rows of the pause menu does nothing at all today; only left and right do anything there. Players who just want silence have to tap left up to ten times, then tap right just as often to get their level back. Selecting either volume row should mute that channel, and selecting it again should bring back the level it had before. If the channel was already at zero with no earlier level to return to, unmuting should go to full volume. Left and right should keep working exactly as they do now.

Both volume rows already have handlers wired to their Selected events, musicVolumeMenuEntrySelected and effectsVolumeMenuEntrySelected. Both bodies are empty. When HandleInput sees MenuSelect while entry 1 or 2 is highlighted, it calls OnSelectEntry(selectedEntry). That probably raises the entry's Selected event, which lands in one of those empty methods. So the select button is silently swallowed on the two rows where a quick action would be most welcome. The only way to silence music is to press left repeatedly, because the level is clamped to 0–10 one step at a time. Getting the old level back means remembering it and pressing right the same number of times.

The obvious filling for the empty handlers is a mute toggle. A nonzero level drops to 0, and a level of 0 comes back to the last nonzero level. That only needs one remembered value per channel. I will keep it in two new int fields, lastMusicVolume and lastEffectsVolume, declared beside the volume menu entries.

The remembered value has to stay right whichever way the volume changes. I could save it only at the moment of muting. But if the player presses left down to 0 and then presses select, nothing was ever saved from this menu. So I also record the level in HandleInput after the left/right blocks, whenever the current value is above 0. That check sits before the select handling, so a frame that both adjusts and selects still sees the freshest level. The mute itself sets the volume to 0, which never overwrites the saved value. I also seed both fields in LoadContent from ScreenManager.musicVolume and ScreenManager.effectsVolume. The constructor cannot do this because ScreenManager is not assigned yet at that point.

Some value has to cover a channel that starts at 0 with nothing else to restore. Restoring 0 would leave select looking dead again, which is the very complaint. So in that case unmuting goes to 10, the top of the same 0–10 scale that HandleInput clamps to.

Each toggle must push the new level to the audio layer in the same way the arrow keys do. Music calls AudioManager.SetMusicVolume. Effects calls AudioManager.SetEffectsVolume and then plays the "explosion" cue, as HandleInput does after every effects change, so the restored level is heard at once. When muting, that cue plays at level 0 and is silent, which is consistent with what left-at-1 produces today. Draw needs no change, because the fill loops already draw musicVolume × 10 and effectsVolume × 10 slices. A muted channel shows an empty frame, and a restored one shows its old fill.

Two examples. With music at 7, pressing select on the music row currently leaves it at 7 and nothing happens. With the change it becomes 0 and the bar empties, and a second select returns it to 7 with 70 slices of fill. With effects at 0 when the pause menu opens, select currently does nothing. With the change, LoadContent seeded 0, so the fallback applies: effects become 10 and the explosion plays at full level. If the player instead lowers effects from 4 to 3 with left and then selects twice, the level goes 3, 0, 3, because the left press recorded 3.

Nothing else a caller relies on moves. The constructor signature, the entry order that HandleInput depends on, the wrap-around, the clamping and the select-before-cancel priority all stay as they are. Resume, How To Play and Quit keep their handlers. GameplayScreen still constructs the screen with its networkSession. The campaign tests still find and dismiss the same PauseMenuScreen type.

A test should drive the pause menu to entry 1 and send select. It should assert that musicVolume becomes 0, then that a second select restores the prior value. Another case should start effects at 0 and check that select yields 10. A third should lower a level with left before muting and confirm that the toggle returns the lowered value, not the one from when the screen opened.

@@ -47,6 +47,12 @@
             /// </summary>
             MenuEntry musicVolumeMenuEntry;
             MenuEntry effectsVolumeMenuEntry;
+            /// <summary>
+            /// Last nonzero volume of each channel; selecting a volume row mutes it and
+            /// selecting it again restores this value.
+            /// </summary>
+            int lastMusicVolume;
+            int lastEffectsVolume;
 
             public PauseMenuScreen(NetworkSession networkSession) : base(Resources.Paused) {
                   this.networkSession = networkSession;
@@ -81,9 +87,30 @@
             }
 
             void musicVolumeMenuEntrySelected(object sender, EventArgs e) {
+                // Selecting the row toggles mute: a nonzero level is remembered and set to 0,
+                // and a level of 0 goes back to the last nonzero one, or to 10 if there is none.
+                if (ScreenManager.musicVolume > 0) {
+                    lastMusicVolume = ScreenManager.musicVolume;
+                    ScreenManager.musicVolume = 0;
+                }
+                else {
+                    ScreenManager.musicVolume = lastMusicVolume > 0 ? lastMusicVolume : 10;
+                }
+                AudioManager.SetMusicVolume(ScreenManager.musicVolume);
             }
 
             void effectsVolumeMenuEntrySelected(object sender, EventArgs e) {
+                // Same toggle as the music row; the explosion cue plays afterwards so the new
+                // effects level can be heard at once.
+                if (ScreenManager.effectsVolume > 0) {
+                    lastEffectsVolume = ScreenManager.effectsVolume;
+                    ScreenManager.effectsVolume = 0;
+                }
+                else {
+                    ScreenManager.effectsVolume = lastEffectsVolume > 0 ? lastEffectsVolume : 10;
+                }
+                AudioManager.SetEffectsVolume(ScreenManager.effectsVolume);
+                AudioManager.PlayCue("explosion");
             }
 
             public override void LoadContent() {
@@ -99,6 +126,9 @@
                 arrow = content.Load<Texture2D>("Sprites\\arrow");
 
                 
+                // Seed the remembered levels; ScreenManager is not yet set in the constructor.
+                lastMusicVolume = ScreenManager.musicVolume;
+                lastEffectsVolume = ScreenManager.effectsVolume;
                 base.LoadContent();
             }
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
@@ -179,6 +209,14 @@
                         AudioManager.PlayCue("explosion");
                     }
                 }
+                // Keep the last nonzero level of each channel so that unmuting restores it, even
+                // when the level was lowered to 0 with left rather than muted by select.
+                if (ScreenManager.musicVolume > 0) {
+                    lastMusicVolume = ScreenManager.musicVolume;
+                }
+                if (ScreenManager.effectsVolume > 0) {
+                    lastEffectsVolume = ScreenManager.effectsVolume;
+                }
                 // Select takes precedence; cancel is checked only when select was not pressed in
                 // the same frame.
                 if (input.MenuSelect) {
